The conversion from an incoming IColor to the Revit color is written out separately in the validity check and in the setter, and only the check documents its ColorWrapper requirement. State the conversion once and document the requirement on both members, so they cannot drift apart. Behaviour must not change.

Both IsValidValue(IColor) and SetValueAsColor cast their argument with as ColorWrapper and read WrappedValue straight away. The expression is identical in the two, and the rule it implies, that the color has to be a ColorWrapper, is written only above IsValidValue, with a remark that it also holds for SetValueAsColor. Someone reading the setter gets no hint of it. Someone who alters one cast could easily miss the other, and then a color could pass the check and be treated differently on the write.

I want one private static method, UnwrapColor, that takes an IColor and returns the Autodesk.Revit.DB.Color, with the explanation of the cast beside the cast itself. Each public member then keeps a one-line summary of what it requires. Having the setter call IsValidValue first would not remove the repetition, and it would add a check that the setter does not make today. The method needs no instance state, so static fits. It stays private because only this conversion is at stake and the public signatures have no reason to move.

Take a ColorWrapper holding a Revit color of 255, 0, 0. Today both members pass that same Color object to the Revit property, and through UnwrapColor they still do. Now take null, or some other IColor implementation: the as cast gives null and reading WrappedValue throws a NullReferenceException. That remains so, only raised one call deeper. I am deliberately not swapping in a direct cast, since a foreign implementation would then raise InvalidCastException instead.

The overload taking IList<double> converts nothing and needs no attention. AssetPropertyWrapper creates this class through its constructor, which is unaffected. A test should pin down that the check and the setter hand over the very color held by the wrapper, and that both throw NullReferenceException for null and for a foreign IColor. Real asset properties probably need a running Revit session, so such a test likely belongs with integration tests.

@@ -51,12 +51,20 @@
 		}
 
 		/// <summary>
-		/// The argument must be a ColorWrapper, since the as cast is followed directly by
-		/// WrappedValue; the same holds for SetValueAsColor.
+		/// Returns the Revit color behind the given IColor. The argument must be a ColorWrapper,
+		/// since the as cast is followed directly by WrappedValue.
+		/// </summary>
+		private static Autodesk.Revit.DB.Color UnwrapColor(IColor color)
+		{
+			return (color as ColorWrapper).WrappedValue;
+		}
+
+		/// <summary>
+		/// The argument must be a ColorWrapper.
 		/// </summary>
 		public bool IsValidValue(IColor color)
 		{
-			return _assetPropertyDoubleArray4d.IsValidValue((color as ColorWrapper).WrappedValue);
+			return _assetPropertyDoubleArray4d.IsValidValue(UnwrapColor(color));
 		}
 
 		public bool IsValidValue(IList<double> value)
@@ -64,9 +72,12 @@
 			return _assetPropertyDoubleArray4d.IsValidValue(value);
 		}
 
+		/// <summary>
+		/// The argument must be a ColorWrapper.
+		/// </summary>
 		public void SetValueAsColor(IColor color)
 		{
-			_assetPropertyDoubleArray4d.SetValueAsColor((color as ColorWrapper).WrappedValue);
+			_assetPropertyDoubleArray4d.SetValueAsColor(UnwrapColor(color));
 		}
 
 		public void SetValueAsDoubles(IList<double> value)
